When the key being monitored does not exist yet, or is deleted, the monitor falls back to watching the whole Software key of the hive. Every write anywhere under Software then wakes the monitor thread and triggers another attempt to open the key. If the key lives outside Software, its creation is never noticed at all. The monitor should instead wait on the closest part of the key's own path that exists, and go back to the key once it appears. Subscribers should still be notified exactly when the key itself turns up.

Today the public Work tries to open the requested sub key. If that fails, it opens "Software" under the same hive, sets watchingAllSoftware, and starts the background loop. The loop arms RegNotifyChangeKeyValue with bWatchSubtree set to true, so while the flag is set, any name or value change anywhere beneath Software signals the event. On each signal the loop calls RegOpenKeyEx for the full key name. If that succeeds it swaps handles, clears the flag and calls registryChanged. If the held key is deleted, the notify call returns ERROR_KEY_DELETED, and the loop sets the flag, closes the handle, reopens "Software" and re-arms.

The cost is easy to see. Preferences creates three monitors, one on the current user hive and two on the local machine hive, all with sKeyName. On a machine where, say, the user key has never been written, every application writing its own settings under HKCU\Software wakes this thread and triggers a failed RegOpenKeyEx. That is the normal state for a fresh profile, not a rare one. There is also a correctness gap. The fallback is hard-wired to the literal "Software", whatever the watched path is. For a key outside Software, such as a path under SYSTEM, creating the key never touches the Software subtree, so it is never noticed.

The natural fix is already suggested by the shape of the path. Every key we could ever care about lies on the way from the top of the hive down to paKeyName. The key's parent only changes in a way that matters when something is created beneath it. So the monitor should hold the deepest existing key on that path, not jump straight to Software. I will add a private helper, OpenNearestKey. It starts from paKeyName, tries RegOpenKeyEx, and on failure cuts the last component at the final backslash and tries again. It stops when no separator is left beyond position zero. It hands back the handle, the name it stopped on, and the last return code.

I also need to know which key the handle refers to. A single boolean can no longer describe it, because the fallback is no longer one fixed key. I will keep a new private field, watchedKeyName, next to paKeyName. The flag becomes watchingAncestor, true whenever watchedKeyName differs from paKeyName. Both the flag and the old field are private, so nothing outside the class notices the rename. The public Work keeps its signature, so the three calls in Preferences compile and behave as before from their side.

In the public Work, the two-step "open key, else open Software" block collapses into one call to the helper. watchingAncestor is set only when the open succeeded and the name reached is not paKeyName. The rule that no thread starts when nothing can be opened stays. The comment there will say so in terms of the top-level key of the path rather than Software.

The change branch inside the loop needs the most care. While watchingAncestor is set and the event fires, the loop calls the helper again and compares name lengths. Every name the helper produces is a prefix of paKeyName, so a longer name is strictly deeper than the one held. If the new key is deeper, the loop closes the old handle and takes the new one. It recomputes watchingAncestor and calls registryChanged only if it has reached paKeyName itself. Moving onto an intermediate parent is an internal detail, and subscribers should not be told something changed when their key still does not exist.

If the helper returns the same key or a shallower one, the fresh handle must be closed, or the loop would leak one registry handle per wake-up. The old code never had this problem, because its only successful open was the final one. A shallower result means the key we hold has itself been deleted. I leave that to the next pass, where RegNotifyChangeKeyValue reports ERROR_KEY_DELETED.

That deletion branch now reopens through the helper instead of hard-coding "Software", and recomputes the flag from the name it lands on. One new case appears here. By the time the loop reopens, the watched key may already have been written again, so the helper lands on paKeyName itself. The old code would still have set the flag and waited on Software, and it reported on the next change anywhere under Software. In the new code the flag comes out false, and nothing would ever tell the subscriber that the key came back with new contents. So when the reopen succeeds on the full key, the loop calls registryChanged right away, guarded by the same null check the loop already uses. If the reopen fails entirely, the handle is invalid, the re-arm fails, and the loop sits in WaitAny until Stop, exactly as the current code does.

Take a concrete input: hive HKEY_CURRENT_USER, subKey "Software\Vendor\App", with "Software\Vendor" present and "App" absent. Today the handle is on Software, watchingAllSoftware is true, and a write to "Software\Other" wakes the loop for a failed open. With the new lines the handle is on "Software\Vendor" and watchingAncestor is true. The write to "Software\Other" does not signal at all. When "App" is created, the Vendor notification fires, the helper returns "Software\Vendor\App" (19 characters against 15), the loop switches and calls registryChanged once.

Second case: neither "Vendor" nor "App" exists, so the helper stops at "Software". An installer then creates "Software\Vendor" and later "Software\Vendor\App". The first signal moves the handle to "Software\Vendor" with no notification. The second moves it to the full key and notifies. Today the first signal finds nothing and the second finds the key. So the subscriber sees one notification in both versions, at the same moment.

Edge cases worth thinking through. A trailing backslash on paKeyName just cuts down to the same key without the slash, which is still a prefix, so the length comparison holds. A path with no separator gives up after one attempt, and so does one whose only separator is at position zero. Both mean no thread starts. The old code would have tried Software, but for such a path watching Software could only find the key by coincidence. For every key under Software, the worst case is still Software, because that key always exists. A null subKey opens the hive itself on the first try, so the helper never touches its string methods. There is also a window between opening a deeper parent and re-arming on it at the top of the next pass. The existing code has the same window between its failed open and its re-arm. I do not try to close it here.

I considered keeping a final fallback to "Software" when even the top-level component fails. That would only preserve a fallback that cannot see the key it is waiting for, so I drop it. I also considered watching the hive root as a last resort, but that is far noisier than today's behaviour, and the whole point is fewer wake-ups.

The comments that mention Software as the fallback, the Work comments, the loop comments and the class summary all become false and need rewriting. I also want the comment on the first notify call to describe what is now watched without naming any product. The closing RegCloseKey after the loop needs no change, since registryKey still always holds whichever key is current.

A test should create a throwaway key path under the current user hive. It should start a monitor on a two-level-deep missing key, create unrelated siblings and check no callback fires, and create the intermediate key and check still no callback. It should then create the leaf and expect exactly one callback. Deleting and recreating the leaf should produce notifications again, and after Stop the thread should exit, since WaitAny already includes terminateEvent.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// This class listens for changes to the registry on another thread.
+    /// When the watched key does not exist, the deepest existing parent of it is
+    /// watched instead until the key itself is created.
     /// 
     /// adapted from 
     /// http://support.microsoft.com/kb/956282
@@ -40,20 +42,16 @@
             this.paKeyName = subKey;
             this.registryChanged = registryChanged;
 
-            // Open the watched key for the given hive.
-            int retVal = RegOpenKeyEx(hive, subKey, 0, KEY_READ, out registryKey);
-            // True when the watched key is missing and the Software key is watched in its place.
-            watchingAllSoftware = retVal != ERROR_SUCCESS;
-
-            // If we didn't find the PA key, open the 'Software' key so we can watch
-            // it.  If the 'Software' key is deleted, we'll re-open the PA key once it
-            // is written to disk again.
-            if (retVal != ERROR_SUCCESS)
-            {
-                // If Software can't be opened either, no thread starts and no changes are ever
-                // reported.
-                retVal = RegOpenKeyEx(hive, "Software", 0, KEY_READ, out registryKey);
-            }
+            // Open the watched key for the given hive. If it is missing, open the deepest
+            // parent of it that exists and watch that instead, so we only wake up for
+            // changes on the path the key would be created on. Once the key is written
+            // to disk the loop moves back onto it.
+            // If not even the top-level key of the path can be opened, no thread starts
+            // and no changes are ever reported.
+            int retVal = OpenNearestKey(out registryKey, out watchedKeyName);
+            // True when the watched key is missing and one of its parents is watched in its place.
+            watchingAncestor = retVal == ERROR_SUCCESS
+                && !string.Equals(watchedKeyName, paKeyName);
 
             // Spawn a new thread to query for Registry changes
             if (retVal == ERROR_SUCCESS)
@@ -100,22 +98,28 @@
                 WaitHandle[] handleArray =
                     { changeEvent, terminateEvent };
 
-                // Wait for a change to either the PowerAssistant key or the software key.
+                // Wait for a change to either the watched key or the parent watched in its place.
                 retVal = RegNotifyChangeKeyValue(registryKey, true,
                     REG_NOTIFY_CHANGE_NAME | REG_NOTIFY_CHANGE_LAST_SET,
                     changeEvent.SafeWaitHandle.DangerousGetHandle(), true);
 
 
-                // If 'Software' key is delected we need to disable our notification from the
-                // software key and re-arm for our key.
+                // If the key we hold is deleted we need to drop it and re-arm on the
+                // nearest key of the path that still exists.
                 if (retVal == ERROR_KEY_DELETED)
                 {
-                    // The watched key was removed, so the loop falls back to watching Software
-                    // until the key is created again.
-                    watchingAllSoftware = true;
+                    // The watched key (or the parent we were watching) was removed, so the
+                    // loop falls back to its deepest surviving parent until it is created again.
                     RegCloseKey(registryKey);
-                    retVal = RegOpenKeyEx(hive, "Software", 0,
-                        KEY_READ, out registryKey);
+                    retVal = OpenNearestKey(out registryKey, out watchedKeyName);
+                    watchingAncestor = !string.Equals(watchedKeyName, paKeyName);
+
+                    // The key was already written again before we re-opened it, so whatever
+                    // it holds now has not been reported yet.
+                    if (retVal == ERROR_SUCCESS && !watchingAncestor && registryChanged != null)
+                    {
+                        registryChanged();
+                    }
 
                     retVal = RegNotifyChangeKeyValue(registryKey, true,
                         REG_NOTIFY_CHANGE_NAME | REG_NOTIFY_CHANGE_LAST_SET,
@@ -130,23 +134,36 @@
                 {
                     if (registryChanged != null)
                     {
-                        if (watchingAllSoftware)
+                        if (watchingAncestor)
                         {
-                            // We were subscribed to the change event for the whole
-                            // 'Software' key, so we need to see if the PA 
-                            // key has been added.
-
-                            IntPtr newKeyHandle = new IntPtr();
-                            retVal = RegOpenKeyEx(hive, paKeyName, 0, KEY_READ, out newKeyHandle);
-
-                            // When the key appears, the loop switches to watching it, drops the
-                            // Software handle, and reports a change.
-                            if (retVal == ERROR_SUCCESS)
+                            // We were subscribed to the change event for a parent of
+                            // the watched key, so we need to see if the key, or a
+                            // deeper parent of it, has been added.
+
+                            IntPtr newKeyHandle;
+                            string newKeyName;
+                            retVal = OpenNearestKey(out newKeyHandle, out newKeyName);
+
+                            // Every key OpenNearestKey returns is a prefix of the watched
+                            // path, so a longer name is a deeper key than the one we hold.
+                            if (retVal == ERROR_SUCCESS
+                                && newKeyName.Length > watchedKeyName.Length)
                             {
+                                // Move down onto the deeper key and drop the old handle. Only
+                                // when it is the watched key itself is a change reported.
                                 RegCloseKey(registryKey);
                                 registryKey = newKeyHandle;
-                                watchingAllSoftware = false;
-                                registryChanged();
+                                watchedKeyName = newKeyName;
+                                watchingAncestor = !string.Equals(watchedKeyName, paKeyName);
+                                if (!watchingAncestor)
+                                {
+                                    registryChanged();
+                                }
+                            }
+                            else if (retVal == ERROR_SUCCESS)
+                            {
+                                // Nothing new on the path; keep the handle we already hold.
+                                RegCloseKey(newKeyHandle);
                             }
                         }
                         else
@@ -167,6 +184,35 @@
             retVal = RegCloseKey(registryKey);
         }
 
+        /// <summary>
+        /// Opens the watched key if it exists, otherwise the deepest parent of it that does,
+        /// walking up one path component at a time. Stops at the top-level key of the path.
+        /// </summary>
+        /// <param name="keyHandle">Handle of the key that was opened</param>
+        /// <param name="keyName">Path of the key that was opened, or of the last one tried</param>
+        /// <returns>ERROR_SUCCESS when a key was opened, otherwise the last error</returns>
+        private int OpenNearestKey(out IntPtr keyHandle, out string keyName)
+        {
+            keyName = paKeyName;
+            while (true)
+            {
+                int retVal = RegOpenKeyEx(hive, keyName, 0, KEY_READ, out keyHandle);
+                if (retVal == ERROR_SUCCESS)
+                {
+                    return retVal;
+                }
+
+                // Drop the last component and try its parent; a path with no separator
+                // left is the top of the hive and there is nothing further to fall back to.
+                int separator = keyName.LastIndexOf('\\');
+                if (separator <= 0)
+                {
+                    return retVal;
+                }
+                keyName = keyName.Substring(0, separator);
+            }
+        }
+
         [DllImport("advapi32.dll", SetLastError = true)]
         static extern int RegOpenKeyEx(
         IntPtr hKey,
@@ -199,6 +245,8 @@
         private IntPtr registryKey;
         private IntPtr hive;
         private string paKeyName;
-        private bool watchingAllSoftware;
+        // Path of the key registryKey currently refers to: paKeyName or one of its parents.
+        private string watchedKeyName;
+        private bool watchingAncestor;
     }
 }
